A MnemonicButtonElement accepts any number of content items, but its HotkeyPrefix and its focus highlight reach only the text, image and icon that its lookups return. A second text or image ignores the prefix, and a second text or icon stays plain while the button is focused. A text created during focus is not highlighted, and a GotFocus handler that moves the focus away leaves the button highlighted. All direct texts and images should follow HotkeyPrefix from construction on, overriding their own prefix, and all direct texts and icons should be hot exactly according to focus.

MnemonicButtonElement has two pieces of state that its content has to reflect: the HotkeyPrefix setting, and whether the button is focused. The constructor takes `params Object[] content`, so a button with two texts, or with an icon on either side of a text, is a legitimate thing to build. The code that passes the state on, however, thinks in terms of one text, one image and one icon.

For the prefix, the setter stores the new value and then calls UpdateMnemonicStyle on the results of GetTextElement() and GetImageElement(). Each of those calls yields one element, probably the first of its kind among the children. Nothing walks over the remaining children, so a second text or image keeps whatever prefix its own style carries.

For the focus, OnGotFocus sets IsHot to true on one text and one icon, and OnLostFocus sets it to false on the same two. GetIconElement returns as soon as it meets the first IconElement in Children, so a second icon can never be highlighted by this code.

Take a button built with the texts "&Open" and "&Recent" and two icons. If HotkeyPrefix goes from Hide to Show, the present setter writes Show into the style of the fetched text, say "&Open", and "&Recent" is left alone, so the two halves of one button can treat the ampersand differently. When the button gets the focus, "&Open" and the first icon have IsHot set to true, while "&Recent" and the second icon are not touched. With the new code, Show reaches both texts and all four elements become hot, and losing the focus sets IsHot to false on all four.

The natural cure is to walk over Children, which GetIconElement already does, and to pick the relevant types. UpdateChildrenMnemonicStyle does this for texts and images and hands each one to UpdateMnemonicStyle, so the rule of using the existing style or a new one stays in a single place. ApplyFocusHotToChildren does the same for the hot state of texts and icons. I leave the image out of the highlight, because the button does not highlight it today and nothing here suggests that it should.

I keep the calls to GetTextElement() and GetImageElement() next to the walk. The base class decides what those lookups find, and it may reach an element that is not a direct child of the button. If I replaced the lookups with the walk, such an element could lose a prefix that it gets today. An element that is reached both ways simply receives the same value more than once, which is harmless.

The setter alone is not enough for the prefix, because it returns early when the value does not change. A button that stays on the default Hide never gets past that check, so its second text would never be styled. The constructor therefore applies the prefix to its children once when it receives content. The field initialiser has already set `_hotkeyPrefix` to Hide by then. I skip the walk when content is null, since there is nothing to style in that case.

The alternative is to walk over all children on every fetch of the text. I decide against it, because UpdateMnemonicStyle assigns the style and calls SetDirty each time, and a lookup that restyles every sibling would multiply that work. A fetch should concern only the element that it returns. The consequence is that a second text added to Children after construction picks up the prefix at the next change of HotkeyPrefix, and not sooner.

The hot state also has a timing gap. OnGotFocus highlights what exists at that moment, so a text that GetTextElement(true) creates while the button is focused stays plain until the next time the button gets the focus. The button needs to remember its state, so I add the field `_focusHot`. GetTextElement and GetIconElement set IsHot to true on the element that they return while the field is true. They never write false, because an unfocused element may be hot for another reason, such as the mouse being over it, and a lookup must not cancel that.

The order inside the focus methods matters as well. Today base.OnGotFocus(e) runs first and raises the event, and the highlight follows unconditionally. Suppose a GotFocus handler moves the focus to another element, and OnLostFocus runs before the handler returns. The nested call sets IsHot to false, and then the outer OnGotFocus continues and sets it to true, so the button ends up highlighted without the focus.

I set `_focusHot` before the base call and afterwards apply the field, not a fixed true. In the same sequence the field goes to true, the nested OnLostFocus turns it to false and clears the children, and the outer call then writes false again. The mirror case, where a LostFocus handler brings the focus back, ends with true. One visible side effect is that a text fetched inside a GotFocus handler is already hot, which matches the state of the button at that point.

Some effects on callers deserve attention. A second text or image that was given its own HotkeyPrefix now has it overwritten by the button, as already happens to the fetched text. UpdateMnemonicStyle writes into the element's existing Style object, so a Style shared with elements outside the button carries the prefix there too. That already applies to the fetched elements, but it now covers more of them. It also remains to be checked that the IsHot setter does not itself fetch the parent's text, because GetTextElement now uses that setter while the button is focused.

The walks cover direct children only. A text nested inside a panel in the button is not reached unless the base lookup finds it, as is the case now. Going deeper would raise the question of whether a nested control with its own prefix should be overruled, and that is a separate decision. All public signatures stay as they are, and UpdateMnemonicStyle keeps its behaviour for anyone else who calls it.

Tests should build a button with two texts, an image and two icons. They should check that both texts and the image carry Hide right after construction and Show after the setter runs, and that both texts and both icons follow OnGotFocus and OnLostFocus. Further cases should cover a text created with GetTextElement(true) during focus, a fetch on an unfocused button that leaves an already hot text hot, and a GotFocus handler that triggers OnLostFocus, after which nothing may be hot. A button built without content should still construct and take the focus without failing.

@@ -1,7 +1,8 @@
 /*
- * Button element that pushes its HotkeyPrefix setting into the style of its text and image
- * children whenever they are fetched or the setting changes, marks its text and icon hot while it
- * is focused, and clicks itself when its mnemonic is handled while it is visible and enabled.
+ * Button element that pushes its HotkeyPrefix setting into the style of all its text and image
+ * children when it is built and when the setting changes, and into a text or image whenever that
+ * one is fetched. It marks all its texts and icons hot while it is focused, and clicks itself when
+ * its mnemonic is handled while it is visible and enabled.
  */
 using System;
 
@@ -15,9 +16,17 @@
     /// </summary>
     private System.Drawing.Text.HotkeyPrefix _hotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
 
+    /// <summary>
+    /// True from OnGotFocus until OnLostFocus; texts and icons are hot during that time.
+    /// </summary>
+    private bool _focusHot = false;
+
     public MnemonicButtonElement(Style style, params Object[] content)
       : base(style, content)
     {
+      // The HotkeyPrefix setter skips an unchanged value, so the starting value is applied here.
+      if (content != null)
+        UpdateChildrenMnemonicStyle();
     }
 
     public MnemonicButtonElement(Style style)
@@ -36,14 +45,17 @@
     }
 
     /// <summary>
-    /// Every fetch of the text element reapplies the prefix, so a text element created later still
-    /// gets the current setting.
+    /// Every fetch of the text element reapplies the prefix and, while the button is focused, the
+    /// hot state, so a text element created later still matches the button.
     /// </summary>
     public override TextElement GetTextElement(bool force)
     {
       TextElement te = base.GetTextElement(force);
       if (te == null)
         return null;
+      // Never reset here: without the focus the text may be hot for another reason.
+      if (_focusHot)
+        te.IsHot = true;
       UpdateMnemonicStyle(te);
       return te;
     }
@@ -63,6 +75,18 @@
     }
 
     /// <summary>
+    /// Applies the prefix to every direct text and image child, not only to the fetched ones.
+    /// </summary>
+    private void UpdateChildrenMnemonicStyle()
+    {
+      foreach (object child in Children)
+      {
+        if (child is TextElement || child is ImageElement)
+          UpdateMnemonicStyle(child as Element);
+      }
+    }
+
+    /// <summary>
     /// Applies the same prefix style to the image element on each fetch.
     /// </summary>
     public ImageElement GetImageElement(bool force)
@@ -75,13 +99,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the first icon child, marked hot while the button is focused, or null.
+    /// </summary>
     public IconElement GetIconElement()
     {
       foreach (object eb in Children)
       {
         IconElement ie = eb as IconElement;
         if (ie != null)
+        {
+          if (_focusHot)
+            ie.IsHot = true;
           return ie;
+        }
       }
       return null;
     }
@@ -91,17 +122,11 @@
     /// <param name="e">Event arguments.</param>
     public override void OnGotFocus(EventArgs e)
     {
+      // Set before the base call: a handler may move the focus away again, and the state that
+      // OnLostFocus leaves behind must then win.
+      _focusHot = true;
       base.OnGotFocus(e);
-      TextElement text = GetTextElement();
-      if (text != null)
-      {
-        text.IsHot = true;
-      }
-      IconElement icon = GetIconElement();
-      if (icon != null)
-      {
-        icon.IsHot = true;
-      }
+      ApplyFocusHotToChildren();
     }
 
     /// <summary>
@@ -110,16 +135,37 @@
     /// <param name="e">Event arguments.</param>
     public override void OnLostFocus(EventArgs e)
     {
+      _focusHot = false;
       base.OnLostFocus(e);
-      TextElement text = GetTextElement();
+      ApplyFocusHotToChildren();
+    }
+
+    /// <summary>
+    /// Brings the fetched text and every direct text and icon child in line with the focus.
+    /// </summary>
+    private void ApplyFocusHotToChildren()
+    {
+      ApplyFocusHot(GetTextElement());
+      foreach (object child in Children)
+      {
+        ApplyFocusHot(child);
+      }
+    }
+
+    /// <summary>
+    /// Writes the focus state into a text or an icon; anything else is left alone.
+    /// </summary>
+    private void ApplyFocusHot(object child)
+    {
+      TextElement text = child as TextElement;
       if (text != null)
       {
-        text.IsHot = false;
-      }
-      IconElement icon = GetIconElement();
+        text.IsHot = _focusHot;
+      }
+      IconElement icon = child as IconElement;
       if (icon != null)
       {
-        icon.IsHot = false;
+        icon.IsHot = _focusHot;
       }
     }
 
@@ -145,14 +191,15 @@
       }
       set
       {
-        // An unchanged value skips restyling; a change updates both the text and the image
-        // children.
+        // An unchanged value skips restyling; a change updates the fetched text and image and
+        // every other direct text and image child.
         if (_hotkeyPrefix == value)
           return;
         _hotkeyPrefix = value;
 
         UpdateMnemonicStyle(this.GetTextElement());
         UpdateMnemonicStyle(this.GetImageElement());
+        UpdateChildrenMnemonicStyle();
       }
     }
   }
